Mechanic settings can be read and written, but the unlock flag has no way to be changed and saved. To unlock a mechanic, code elsewhere has to rebuild the whole settings dictionary by hand, with the right key names, and hand it to SaveLocal. That same save also writes over whatever is stored. So a later config write would quietly lock a mechanic the player already unlocked. There should be a simple way to unlock a mechanic, to ask whether it is unlocked, and to store a loaded mechanic again. No save should ever take an unlock away from the player.

Today MechanicInfo has one write path: the static SaveLocal. It takes a loosely typed Dictionary<string, object>, serializes it with MiniJSON and stores the text under "KEY_MECHANIC_" plus the id. Reading goes through GetMechanicInfo. It deserializes the text and turns every value back into a string. Then it passes those strings to the five-argument constructor, which parses each one except the name. The two directions are not symmetric. A MechanicInfo instance can be read, but nothing turns it back into the dictionary layout that SaveLocal expects.

This matters most for the unlock property. It has a public setter, but setting it changes only the object in memory. To persist an unlock, a caller has to know the five key names "id", "name", "unlock", "starUnlock" and "gemUnlock". It has to build the dictionary itself and call SaveLocal. A typo in a key name would be stored quietly, and the next GetMechanicInfo would then throw KeyNotFoundException, because that method indexes all five keys directly.

The second problem is in SaveLocal itself. It writes whatever it is given over whatever is stored. Right now the config loader calls it only when ShouldLoadNewMechanicConfig returns true, which happens only when KEY_MECHANIC_1 is missing. So in practice the first save lands on empty storage. But once unlocks are written through the same key, any later config write for that id would reset "unlock" to the config's default. Unlocking is player progress, and a data refresh must never take it away.

I want four things. First, a single place that knows the key format. Second, an instance-to-dictionary conversion that mirrors what GetMechanicInfo reads. Third, small static helpers to unlock a mechanic and to ask whether it is unlocked. Fourth, a rule in SaveLocal that keeps an unlock already on disk.

For the key, a private const KEY_PREFIX holding "KEY_MECHANIC_" replaces the three literal copies in SaveLocal, GetMechanicInfo and ShouldLoadNewMechanicConfig. The resulting strings are the same: "KEY_MECHANIC_" plus the id, and "KEY_MECHANIC_1" for the check. Nothing already saved on a device becomes unreachable, and the config-load check behaves as before.

For the conversion, ToDictionary writes the five keys with the same names GetMechanicInfo reads. It stores typed values: int for id and the two costs, and bool for unlock. MiniJSON writes those as a JSON number and a JSON true or false. On the way back, ToString gives "2" or "True", and int.Parse and bool.Parse accept both. One subtle point is a null name. MiniJSON would store it as JSON null, and GetMechanicInfo would later call ToString on null and throw. So ToDictionary stores an empty string in that case. A parameterless MechanicInfo has a null name until set, so this case is real. An instance Save method then simply calls SaveLocal with ToDictionary. That way every write goes through one path and gets the same protection.

For the preservation rule, I choose to copy the incoming dictionary and force "unlock" to true only when the stored entry under the same key already says true. I do not try to interpret the incoming unlock value. Config data may carry it as a bool or as a string, and the current code never cared. When the stored flag is true, whatever comes in is replaced with true. When it is false or absent, the incoming dictionary is written exactly as before. I copy the dictionary instead of changing the caller's, so SaveLocal still has no visible side effect on its argument.

I considered the other way the code points to: have Unlock write the JSON straight to PlayerPrefs and leave SaveLocal alone. That fixes the missing API but leaves the overwrite hazard in place for every other caller of SaveLocal. Putting the rule in SaveLocal covers the config loader, Save and Unlock together. A consequence I accept is that Save on an instance whose unlock has been set back to false cannot lock a mechanic that is stored as unlocked. Unlocks only go one way, which is the point. I document this on Save.

Reading the stored flag needs some care. Storage written by older builds, or corrupted, must not make a save fail. So the private helper IsStoredUnlocked is tolerant. It treats missing data, a non-dictionary result, a missing or null "unlock" entry, or a value bool.TryParse rejects as "not unlocked". Only a clean true keeps the flag. A failed read then falls back to exactly today's behavior, which is to write what was given.

The public helpers are short. Unlock loads the mechanic through GetMechanicInfo. It returns false when nothing is stored, because there is no name or cost to write. Otherwise it sets the flag, saves only if the flag was not already set, and returns true. IsUnlocked returns false for a mechanic with no stored settings and the stored flag otherwise. Both keep GetMechanicInfo's existing behavior for badly formed stored data, which still throws as it does now. Hiding that here would hide real data problems from DataManager, which already reads starUnlock through the same method.

Take a mechanic with id 2. Its stored text is {"id":2,"name":"Ice","unlock":true,"starUnlock":30,"gemUnlock":50}, and the config writes {"id":"2","name":"Ice","unlock":"false","starUnlock":"30","gemUnlock":"50"}. Today the stored text becomes the config text, and GetMechanicInfo then returns unlock false. With the new rule the written text carries "unlock":true and the other config values, so the player keeps the mechanic. If the stored text has "unlock":false instead, both versions write the config text unchanged. Likewise, Unlock on a stored false mechanic rewrites it with "unlock":true and returns true. Unlock on a mechanic with no stored key returns false and writes nothing.

One small ordering shift exists. SaveLocal now looks up "id" before serializing and logging, so a dictionary without "id" throws the same KeyNotFoundException without first logging the JSON. Callers see the same exception. MechanicLevelInfo is untouched. The header comment needs updating because "serializes a dictionary as given" is no longer the whole truth. Tests should pin down several cases: the round trip of ToDictionary through SaveLocal and GetMechanicInfo; that a stored true survives a config write of false; that a stored false is overwritten normally; that Unlock returns false for an unstored mechanic; and that a null name round-trips as an empty string.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes per-mechanic settings (ID, name, unlock flag, star cost and gem cost). Each one
  * is stored as MiniJSON text in PlayerPrefs under "KEY_MECHANIC_<id>". SaveLocal serializes a
- * dictionary as given. GetMechanicInfo parses it back through the string constructor and returns
- * null when nothing is stored. MechanicLevelInfo copies one level's best score, stars and rule
+ * dictionary as given, except that a mechanic already stored as unlocked stays unlocked.
+ * GetMechanicInfo parses it back through the string constructor and returns null when nothing is
+ * stored. Save and Unlock write one mechanic back in the same format. MechanicLevelInfo copies
+ * one level's best score, stars and rule
  * from DataManager into strings and exposes them as a string dictionary.
  */
 using System.Collections.Generic;
@@ -36,21 +38,68 @@
     public int starUnlock { get; set; }
     #endregion
 
+    private const string KEY_PREFIX = "KEY_MECHANIC_";
+
+    /// <summary>
+    /// Builds the dictionary in the same layout that SaveLocal stores and GetMechanicInfo reads.
+    /// A null name is stored as an empty string so it can be read back.
+    /// </summary>
+    public Dictionary<string, object> ToDictionary()
+    {
+        Dictionary<string, object> dataDic = new Dictionary<string, object>();
+        dataDic.Add("id", id);
+        dataDic.Add("name", name ?? string.Empty);
+        dataDic.Add("unlock", unlock);
+        dataDic.Add("starUnlock", starUnlock);
+        dataDic.Add("gemUnlock", gemUnlock);
+        return dataDic;
+    }
+
+    /// <summary>
+    /// Stores this mechanic through SaveLocal, so a mechanic already stored as unlocked stays
+    /// unlocked even if unlock is false here.
+    /// </summary>
+    public void Save()
+    {
+        SaveLocal(ToDictionary());
+    }
+
     public static void SaveLocal(Dictionary<string, object> dataDic)
     {
-        string myDataStr = Facebook.MiniJSON.Json.Serialize(dataDic);
+        // Copy so the caller's dictionary is not changed when the stored unlock flag is kept.
+        Dictionary<string, object> saveDic = new Dictionary<string, object>(dataDic);
+        // The dictionary must contain an "id" entry, or the indexer throws KeyNotFoundException.
+        // The id becomes part of the key.
+        string key = KEY_PREFIX + saveDic["id"].ToString();
+        // A mechanic the player has already unlocked must not be locked again by a later write.
+        if (IsStoredUnlocked(key))
+        {
+            saveDic["unlock"] = true;
+        }
+        string myDataStr = Facebook.MiniJSON.Json.Serialize(saveDic);
 
         Debug.LogError("json data of MechanicInfo: " + myDataStr);
-        // The dictionary must contain an "id" entry, or the indexer throws KeyNotFoundException.
-        // The id becomes part of the key.
-        PlayerPrefs.SetString("KEY_MECHANIC_" + dataDic["id"].ToString(), myDataStr);
+        PlayerPrefs.SetString(key, myDataStr);
         PlayerPrefs.Save();
+    }
+
+    private static bool IsStoredUnlocked(string key)
+    {
+        string data = PlayerPrefs.GetString(key, string.Empty);
+        if (data.Length == 0)
+        {
+            return false;
+        }
+        Dictionary<string, object> storedDic = Facebook.MiniJSON.Json.Deserialize(data) as Dictionary<string, object>;
+        bool storedUnlock;
+        return storedDic != null && storedDic.ContainsKey("unlock") && storedDic["unlock"] != null
+            && bool.TryParse(storedDic["unlock"].ToString(), out storedUnlock) && storedUnlock;
     }
 
     public static MechanicInfo GetMechanicInfo(GameMechanic mechanic)
     {
         int mechanicID = (int)mechanic;
-        string data = PlayerPrefs.GetString("KEY_MECHANIC_" + mechanicID.ToString(), string.Empty);
+        string data = PlayerPrefs.GetString(KEY_PREFIX + mechanicID.ToString(), string.Empty);
         if (data.Length == 0)
         {
             return null;
@@ -65,11 +114,36 @@
         }
     }
 
+    /// <summary>
+    /// Marks the mechanic as unlocked and stores it. Returns false when no settings are stored
+    /// for the mechanic yet, since there is nothing to unlock.
+    /// </summary>
+    public static bool Unlock(GameMechanic mechanic)
+    {
+        MechanicInfo info = GetMechanicInfo(mechanic);
+        if (info == null)
+        {
+            return false;
+        }
+        if (!info.unlock)
+        {
+            info.unlock = true;
+            info.Save();
+        }
+        return true;
+    }
+
+    public static bool IsUnlocked(GameMechanic mechanic)
+    {
+        MechanicInfo info = GetMechanicInfo(mechanic);
+        return info != null && info.unlock;
+    }
+
     public static bool ShouldLoadNewMechanicConfig()
     {
         // Only checks the key for mechanic ID 1. If that one exists, the config counts as already
         // loaded.
-        return !PlayerPrefs.HasKey("KEY_MECHANIC_1");
+        return !PlayerPrefs.HasKey(KEY_PREFIX + "1");
     }
 }
 
